The guest status popup is placed beside a guest item once, at the moment it opens. If the guest item moves while the popup is open, for instance because the list scrolls, the popup stays where it was and can end up beside a different guest, inviting a status change for the wrong person.

Add a setting, off by default, that keeps the open popup beside its guest item. With it on, the popup should close when that item is destroyed, deactivated or no longer known, or leaves an optionally assigned area. With it off, nothing should change.

OnShowStatusList stores the guest item in m_CurGuestItem, converts dock.position into the local space of this transform, writes the result to m_PosTransform.localPosition and activates the game object. The dock itself is never stored. Once the method returns, the control knows which guest it serves but no longer knows where that guest's popup belongs, so nothing can correct the position later.

That matters because the dock belongs to something that can move. WeddingGuestItem passes its own m_DockTransform together with itself, so the anchor is part of the guest item. The items probably sit in a scrolling list, though the scene still has to be checked for that. If one moves, the popup floats at the old spot while m_CurGuestItem still refers to the first guest. A user would naturally read the popup as belonging to whichever item is now beside it.

Take a popup transform at the origin with no rotation and unit scale, and a dock at (200, 100, 0). Today the popup is placed at (200, 100, 0). If the list then moves the dock to (200, 180, 0), the popup remains at (200, 100, 0), because the assignment runs only on opening. With following switched on, the next LateUpdate repeats the conversion and the popup goes to (200, 180, 0). With it switched off, the result is still (200, 100, 0), exactly as now.

The cure is to remember the dock next to the guest and run the same conversion again while the popup is open. I move that conversion into one small method used both on opening and on each update, so the two placements cannot drift apart. The order in OnShowStatusList stays as it is: remember the guest, place the popup, activate it. The popup is therefore already in position on its first visible frame.

Another route would be to parent the popup under the dock and let the transform hierarchy carry it. I reject that because the popup would then inherit whatever the guest item does: its scale, any masking around it, and its destruction. Having each guest item push its position to the control would spread the job over two classes, although this control already receives everything it needs. Polling a stored transform keeps the whole behaviour here and leaves the signature of OnShowStatusList untouched.

I choose LateUpdate over Update so that movement done in ordinary updates has already happened when the popup is placed. Something that moves the list in its own LateUpdate may still run after this one, and then the popup trails by a frame. That is small enough to accept, and the script order settings can fix it if it ever shows.

Following raises the question of what happens when there is nothing left to follow. A destroyed dock compares equal to null in Unity, and a dock whose item has been deactivated fails activeInHierarchy; in both cases the popup should close. Scrolling out of sight is different, because a clipped item normally stays active. For that I add an optional rectangle, and the popup closes once the dock's position falls outside it. If the rectangle spans -150 to 150 on y in its own space, again at the origin, the dock at y 100 keeps the popup open and the dock at y 180 closes it. Leaving the rectangle empty skips that test, which suits layouts where the dock deliberately sits beside the visible area.

Closing goes through OnHideSelf, which deactivates the game object, and that in turn runs OnDisable. OnDisable already drops m_CurGuestItem, and it has to drop the dock as well so both references share one lifetime. There is a useful consequence: if a parent is deactivated and reactivated while the popup is open, the popup can come back with no remembered guest, a state the header comment says SelectStatus cannot rely on. With following on, the missing dock makes the popup close at the next LateUpdate. With following off, that case stays as it is today.

The setting has to default to off, since existing scenes then keep the single placement, and LateUpdate returns at once for them. Reopening for another guest without closing first also works, because OnShowStatusList overwrites guest and dock together and places the popup straight away. The header comment needs the extra behaviour too, as it speaks only of the remembered guest being cleared.

A play mode test should pin down both sides of the setting. With it off, moving the dock after opening must leave m_PosTransform where it was. With it on, the popup must match the dock after a frame, follow the second dock after being reopened for another guest, and become inactive when the dock is destroyed, deactivated or moved outside the assigned rectangle. One more case should move the dock outside that region with no rectangle assigned and expect the popup to stay open and keep following.

@@ -2,8 +2,9 @@
  * Shows a popup of status choices next to a guest item, reusing GuestStatusItem instances from a
  * pool. OnShowStatusList rebuilds the list, remembers the guest and moves the popup to the dock. A
  * clicked item calls SelectStatus, which sends a change request when the status differs and hides
- * the popup. Disabling the popup clears the remembered guest, so SelectStatus relies on the popup
- * having been opened through OnShowStatusList.
+ * the popup. Disabling the popup clears the remembered guest and dock, so SelectStatus relies on the
+ * popup having been opened through OnShowStatusList. With m_FollowDock set, the open popup moves
+ * along with the dock and hides when the dock is gone or leaves m_DockArea.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     [SerializeField]
     private Transform m_PosTransform;
 
+    // Keeps the open popup at the dock when the guest item moves. Off: placed once, on opening.
+    [SerializeField]
+    private bool m_FollowDock = false;
+
+    // Optional, only used with m_FollowDock: the popup hides once the dock is outside this area.
+    [SerializeField]
+    private RectTransform m_DockArea;
+
     [SerializeField]
     private UnityEngine.UI.HorizontalLayoutGroup m_StatusListHLG;
 
@@ -24,6 +33,8 @@
     private WeddingRoomControl m_WeddingRoomControl;
 
     private WeddingGuestItem m_CurGuestItem;
+    // Set and cleared together with m_CurGuestItem.
+    private Transform m_CurDock;
 
     private List<GuestStatusItem> m_StatusPool = new List<GuestStatusItem>();
     private List<GuestStatusItem> m_StatusList = new List<GuestStatusItem>();
@@ -60,9 +71,8 @@
         }
 
         m_CurGuestItem = guestItem;
-        // Converts the dock's world position into this transform's local space, placing the popup
-        // at the guest item.
-        m_PosTransform.localPosition = this.transform.InverseTransformPoint(dock.position);
+        m_CurDock = dock;
+        PlaceAtDock();
         gameObject.SetActive(true);
     }
 
@@ -77,6 +87,45 @@
         this.gameObject.SetActive(false);
     }
 
+    // LateUpdate, so that movement done in Update is already applied to the dock.
+    void LateUpdate()
+    {
+        if (!m_FollowDock)
+        {
+            return;
+        }
+
+        if (IsDockOnShow())
+        {
+            PlaceAtDock();
+        }
+        else
+        {
+            OnHideSelf();
+        }
+    }
+
+    private bool IsDockOnShow()
+    {
+        // A destroyed dock compares equal to null as well.
+        if (m_CurDock == null || !m_CurDock.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        if (m_DockArea == null)
+        {
+            return true;
+        }
+        return m_DockArea.rect.Contains(m_DockArea.InverseTransformPoint(m_CurDock.position));
+    }
+
+    private void PlaceAtDock()
+    {
+        // Converts the dock's world position into this transform's local space, placing the popup
+        // at the guest item.
+        m_PosTransform.localPosition = this.transform.InverseTransformPoint(m_CurDock.position);
+    }
+
     public void OnHideSelf()
     {
         gameObject.SetActive(false);
@@ -85,5 +134,6 @@
     void OnDisable()
     {
         m_CurGuestItem = null;
+        m_CurDock = null;
     }
 }
